When a phone self test fails or hangs, the trace shows almost nothing useful. The only output is the bare exception, with no sign of which run it belonged to, whether it failed while starting or while waiting, which connection it used, or what OMSI result code came back. A successful run leaves no trace at all, so there is no record of what a self test returned or how long it took. Self-test runs should leave a traceable record from start to finish, tied to the run's action id. Behaviour, results and exceptions must stay exactly as they are.

Today the self test has three entry points. `Run` calls `BeginRun` and `EndRun` back to back. `BeginRun` creates a fresh `actionId`, builds an `AsyncResult<PhoneSelfTestResult>` and the routing parameters, and hands them to `ModuleMessageRouter.PhoneSelfTest` together with `Connection`. `EndRun` casts the `IAsyncResult` back and blocks in `ModuleMessageRouter.WaitPhoneSelfTestResult(result.ActionId)`. Both `BeginRun` and `EndRun` wrap their bodies in a catch that calls `Tracer.TraceException(e)` and rethrows. Nothing else in the class writes any diagnostics.

This leaves several gaps. The action id is the one value that ties a request to its progress, prompts and result in the router, yet it never appears in this class's trace output. When `EndRun` fails, the traced exception cannot be matched to the `BeginRun` that started the run. The catch blocks also record nothing about where the failure happened: a routing failure in `BeginRun` and a failed test in `EndRun` look the same apart from the stack. An `OmsiException` carries a `ResultCode`, which is the most useful number for telling "test failed" from "connection lost" or "command aborted". That code is only as visible as `Tracer.TraceException` chooses to make it, and probably not in one readable line. On success nothing is written, so there is no record of the `TestResult` a run produced. `Run` is documented as blocking until the test finishes, but nothing shows how long it blocked.

One detail in the code also deserves a trace line. The comment in `BeginRun` says the `ProgressEvent` and `UserInteraction` delegates are read once at that point. Handlers attached later silently get nothing for that run. Logging whether handlers were attached when the run started turns the "my progress handler never fired" question into something the trace answers directly.

I'll use `System.Diagnostics.Trace` with `TraceInformation` for the normal milestones and `TraceError` for failures, plus `Stopwatch` for timing `Run`. Both are standard library, so the change needs `using System.Diagnostics;`. I also add `using System.Globalization;` so the helper strings are formatted with `CultureInfo.InvariantCulture`, which fits a file that already imports the code-analysis namespace. I keep the existing `Tracer.TraceException(e)` calls exactly where they are and add a contextual line just before each one. Replacing them would lose whatever `Tracer` already records, and I don't want to reach into `Tracer` for methods this file doesn't already call.

To trace a failure against the action id, `actionId` has to be reachable from the catch in `BeginRun`. I move the `Guid.NewGuid()` call in front of the `try`. `NewGuid` has no realistic failure mode, so this moves nothing that could throw out of the traced region. I update the comment to say why the id sits there. The start line records the action id, `Connection` (through its own `ToString`, whatever that yields), whether `ProgressEvent` and `UserInteraction` have subscribers, and whether a callback was supplied. A second line after the router call records that the request was handed over. A `BeginRun` that logs the start line but never that line failed while building the request or in the router. The catch line names the stage, `BeginRun`, together with the action id.

In `EndRun` the action id is known only after the cast succeeds. So the failure trace goes through a small helper that describes whatever `IAsyncResult` it was given. It returns "no async result" for null, "action {guid}" for a real `AsyncResult<PhoneSelfTestResult>`, and "unexpected async result of type X" for anything else. The helper uses `as`, so it never throws inside the catch. The existing `(AsyncResult<PhoneSelfTestResult>)` cast stays untouched, so a foreign result still gets the same `InvalidCastException` and a null still gets the same `ArgumentNullException("asyncResult")`; only the trace is richer. On the success path `EndRun` keeps the router's return value in a local, logs "waiting for the result" before the wait and the `TestResult` after it, then returns that same object. The comment about waiting on the action id and not the wait handle stays true and stays with the call.

A second helper formats exceptions. For an `OmsiException` it includes `ResultCode`; for everything else it gives the type name and message. `OmsiException` lives in `Nokia.Omsi`, the enclosing namespace of this class, so it resolves without a new import. A third helper describes a `PhoneSelfTestResult` as "TestResult = True/False", or "no result" if the router ever hands back null. I avoid words like "passed" or "failed" there, because I don't want to read more into `TestResult` than its value.

`Run` gets a `Stopwatch` started before `BeginRun`. Around `EndRun` it logs the outcome with the elapsed milliseconds, or, in a `catch (Exception)` that only traces and rethrows, the time until failure. If `BeginRun` itself throws, `Run` adds nothing, since `BeginRun` has already traced it. The comment saying the call blocks until `EndRun` returns or rethrows remains accurate.

Here is a successful run on a connection with no handlers attached and action id g. Today it writes nothing. Afterwards it writes "PhoneSelfTest (action g): starting on connection …; progress handlers attached: False, user interaction handlers attached: False, callback supplied: False.", then "request handed to the router.", then "waiting for the result.", then "finished with TestResult = True.", and finally "Run returned TestResult = True after N ms." The caller still gets the same `PhoneSelfTestResult`.

Now take the other case the tests already exercise: a run that ends in an `OmsiException` whose `ResultCode` is 10. Today the only output is whatever `Tracer.TraceException` produces. Afterwards there is also the line "PhoneSelfTest (action g): EndRun failed with OmsiException (result code 10): …". The exception still propagates unchanged, so assertions on `ResultCode` keep holding. Passing a foreign `IAsyncResult` to `EndRun` still throws `InvalidCastException`, now preceded by "PhoneSelfTest (unexpected async result of type X): EndRun failed with InvalidCastException: …".

There are a few edge cases. The handler checks read the event fields in the same method that already passes them on, so they reflect exactly what this run captured. Formatting `Connection` relies on its `ToString`. Its constructor contract forbids null, and a null argument to a format string prints as empty anyway. The helpers must not throw from inside a catch, which is why they use `as` and explicit null checks, not casts. The `Trace` calls are compiled only when the TRACE symbol is defined, which is the default for most builds. Where the output goes depends on the host's listener configuration, not on this class.

No public signature, event, exception type or result changes, so existing callers compile and behave as before. A test should attach a `TraceListener`, run a self test, and check two things: the start and finish lines carry the same action id, and the finish line carries the `TestResult`. For the failing case it should check that the error line includes the result code and that the `OmsiException` still reaches the caller with its `ResultCode` intact. One more case is worth pinning: `EndRun(null)` still throws `ArgumentNullException` and traces "no async result".

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Nokia.Omsi.Data;
 using Nokia.Omsi.Data.v22;
 using Nokia.Omsi.Internal.Messaging;
@@ -53,9 +55,31 @@
         /// <exception cref="Nokia.Omsi.OmsiException">Function is not connected to server.</exception>
         public PhoneSelfTestResult Run()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // This blocks the caller until EndRun returns the result or rethrows the failure.
             IAsyncResult result = BeginRun(null, null);
-            return EndRun(result);
+            try
+            {
+                PhoneSelfTestResult selfTestResult = EndRun(result);
+
+                Trace.TraceInformation(
+                    "PhoneSelfTest ({0}): Run returned {1} after {2} ms.",
+                    DescribeAsyncResult(result),
+                    DescribeResult(selfTestResult),
+                    stopwatch.ElapsedMilliseconds);
+
+                return selfTestResult;
+            }
+            catch (Exception)
+            {
+                // EndRun has already traced the exception; only the elapsed time is added here.
+                Trace.TraceError(
+                    "PhoneSelfTest ({0}): Run failed after {1} ms.",
+                    DescribeAsyncResult(result),
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,11 +91,20 @@
         /// <returns>An IAsyncResult that references the asynchronous Run operation.</returns>
         public IAsyncResult BeginRun(AsyncCallback callback, object state)
         {
+            // A fresh action id ties this request's progress, prompts and result together in
+            // the router. It is created before the try block so that failures can be traced
+            // against it.
+            Guid actionId = Guid.NewGuid();
+
             try
             {
-                // A fresh action id ties this request's progress, prompts and result together in
-                // the router.
-                Guid actionId = Guid.NewGuid();
+                Trace.TraceInformation(
+                    "PhoneSelfTest (action {0}): starting on connection {1}; progress handlers attached: {2}, user interaction handlers attached: {3}, callback supplied: {4}.",
+                    actionId,
+                    Connection,
+                    ProgressEvent != null,
+                    UserInteraction != null,
+                    callback != null);
 
                 AsyncResult<PhoneSelfTestResult> asyncResult = new AsyncResult<PhoneSelfTestResult>(callback, state, actionId, null);
 
@@ -89,12 +122,15 @@
                 // identifier.
                 ModuleMessageRouter.PhoneSelfTest(messageRoutingParameters, Connection);
 
+                Trace.TraceInformation("PhoneSelfTest (action {0}): request handed to the router.", actionId);
+
                 return asyncResult;
             }
             catch (Exception e)
             {
-                // Every failure is traced and then rethrown unchanged, so callers still see the
-                // original exception.
+                // Every failure is traced with its action id and then rethrown unchanged, so
+                // callers still see the original exception.
+                Trace.TraceError("PhoneSelfTest (action {0}): BeginRun failed with {1}", actionId, DescribeException(e));
                 Tracer.TraceException(e);
                 throw;
             }
@@ -120,14 +156,73 @@
                 AsyncResult<PhoneSelfTestResult> result
                     = (AsyncResult<PhoneSelfTestResult>)asyncResult;
 
+                Trace.TraceInformation("PhoneSelfTest (action {0}): waiting for the result.", result.ActionId);
+
                 // This waits on the action id, not on the async result's wait handle.
-                return ModuleMessageRouter.WaitPhoneSelfTestResult(result.ActionId);
+                PhoneSelfTestResult selfTestResult = ModuleMessageRouter.WaitPhoneSelfTestResult(result.ActionId);
+
+                Trace.TraceInformation(
+                    "PhoneSelfTest (action {0}): finished with {1}.",
+                    result.ActionId,
+                    DescribeResult(selfTestResult));
+
+                return selfTestResult;
             }
             catch (Exception e)
             {
+                Trace.TraceError(
+                    "PhoneSelfTest ({0}): EndRun failed with {1}",
+                    DescribeAsyncResult(asyncResult),
+                    DescribeException(e));
                 Tracer.TraceException(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes an async result for the trace without throwing, whatever was passed in.
+        /// </summary>
+        private static string DescribeAsyncResult(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return "no async result";
+            }
+
+            AsyncResult<PhoneSelfTestResult> result = asyncResult as AsyncResult<PhoneSelfTestResult>;
+            if (result == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unexpected async result of type {0}", asyncResult.GetType().FullName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "action {0}", result.ActionId);
+        }
+
+        /// <summary>
+        /// Describes a self test result for the trace.
+        /// </summary>
+        private static string DescribeResult(PhoneSelfTestResult result)
+        {
+            if (result == null)
+            {
+                return "no result";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "TestResult = {0}", result.TestResult);
+        }
+
+        /// <summary>
+        /// Describes an exception for the trace, including the result code of an OmsiException.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            OmsiException omsiException = e as OmsiException;
+            if (omsiException != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (result code {1}): {2}", e.GetType().Name, omsiException.ResultCode, e.Message);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", e.GetType().Name, e.Message);
         }
 
         /// <summary>
